A stock item summary search passes the descriptor's sort column on exactly as it stands. When a screen has no sort chosen yet, or sends a column name the summary does not offer, the caller has no say in how the pages are ordered. Let callers state a sort column to use in those cases. An offered column should be recognised whatever its letter case, and naming a fallback that is not offered should fail with an argument error. The descriptor's own sort setting must stay as the caller set it, and existing searches must behave as they do now.

Today Load builds the business collection from the filter and args, and SetLoadParameters then assigns descriptor.OrderBy straight to instances.OrderBy. The comment above that method says so openly: nothing checks that the value is one of the ORDER_BY constants. Whatever the descriptor carries, including null or a name no constant matches, reaches the business layer, and what happens there is probably a default order or a failed load. I can't tell which from this code, and a caller can't choose either.

That matters because this is a paged search. PageNumber and RowsPerPage are copied beside the sort settings, and a page only means something when the order is known. The existing stock requisition test loads with a page number of 1 and 10 rows per page, and its initializer sets no sort column, so leaving the column out is a normal way to call this. A screen that remembers a column the summary doesn't offer would be in the same position.

A caller could patch descriptor.OrderBy before calling, but then every screen needs its own copy of the column list. The constants live here, so the decision belongs here too. What is missing is a collection of them that code can search, so I add a private array, orderByColumns, and a small lookup, FindOrderByColumn, that returns the matching constant or null.

I don't want to put the fallback into Load itself. Load takes the filter followed by params object[] args, so an extra string placed after the filter would be confused with a search argument. Changing what Load does with an unknown column would also alter results for callers who pass one today. A separate method, LoadWithFallbackOrder, keeps the choice explicit, with the fallback column ahead of the filter and the args still last. Both public methods go through a private LoadOrdered, which receives the column already settled, so building, loading and setting the row count exist only once.

The lookup ignores case because the constants are not spelled to one pattern: "MaxQty" and "UnitOfMeasure" start with a capital while "itemMake" does not. A screen that sends "maxqty" clearly means the maximum quantity column, and quietly sorting it by the fallback would be a surprise. Returning the constant rather than the caller's text also means the business layer gets the spelling this class publishes, which is safer if it compares names exactly. No two columns in the array differ only by case, so a match is never ambiguous.

Take a descriptor whose OrderBy is null. Under the present lines instances.OrderBy becomes null. With LoadWithFallbackOrder and ORDER_BY_ITEM_MAKE as the fallback it becomes "itemMake". If OrderBy is "maxqty", the present lines hand over "maxqty", while the new method hands over "MaxQty" and leaves the fallback unused. Through plain Load both cases still give null and "maxqty", because it passes descriptor.OrderBy along untouched.

A fallback that matches no constant is a mistake in the calling code, not something a user picked. If I let it through, the new method would have the same uncertainty it is meant to remove, so it throws an ArgumentException naming fallbackOrderBy. The check runs before the descriptor's column is looked at, so the mistake shows on the first call and not only on the day a screen arrives without a sort. This is also why the System namespace is needed, along with StringComparison for the lookup.

I leave descriptor.OrderBy alone when the fallback applies. Writing the chosen column back would make the fallback look like the user's own choice on the next request. The direction still comes from the descriptor in every case, so a fallback column sorts in whatever direction the caller has set. The comment on SetLoadParameters has to change, since the column now arrives as a parameter and only the direction and page values are copied from the descriptor.

Tests should pin down that a null, empty or unknown OrderBy gives the same rows as naming the fallback column directly, that "maxqty" sorts like ORDER_BY_MAXIMUM_QUANTITY even with another fallback given, and that an unknown or null fallback throws. They should also check that descriptor.OrderBy is unchanged afterwards while RowCount is still filled in. One upkeep point remains: a new ORDER_BY constant has to be added to the array as well, otherwise the new method treats it as unknown, so I say that in a comment beside the array.

@@ -1,9 +1,12 @@
 /*
  * Runs business-layer stock item summary searches and hands the results to service-layer callers.
+ * LoadWithFallbackOrder works like Load, but takes a sort column to use when the descriptor's
+ * OrderBy is not one of the ORDER_BY columns.
  * Load casts the filter, builds the business collection with the search arguments and copies
  * order, direction, page number and rows per page from the descriptor. It then loads, stores the
  * row count in the descriptor and converts each row, returning null when loading fails.
  */
+using System;
 using System.Collections.Generic;
 
 using VelneNix.Enterprise.ServiceLayer.QueryObjects;
@@ -40,10 +43,35 @@
 		public const string ORDER_BY_UOM	= "UnitOfMeasure";
 		public const string ORDER_BY_ITEM_MAKE	= "itemMake";
 
+		// Every ORDER_BY constant belongs here; LoadWithFallbackOrder treats any other name as unknown.
+		private static readonly string[] orderByColumns =
+		{
+			ORDER_BY_ID, ORDER_BY_ITEM_NAME, ORDER_BY_ITEM_CODE, ORDER_BY_LOCATION, ORDER_BY_USER,
+			ORDER_BY_QUANTITY, ORDER_BY_REQUESTEDBYQUANTITY, ORDER_BY_REQUESTEDFROMQUANTITY,
+			ORDER_BY_SENT_TO, ORDER_BY_ITEM_ACCOUNT, ORDER_BY_MINIMUM_QUANTITY, ORDER_BY_MAXIMUM_QUANTITY,
+			ORDER_BY_POINTOFREORDER_QUANTITY, ORDER_BY_UOM, ORDER_BY_ITEM_MAKE,
+		};
+
 		public static IEnumerable<SlQvStockItemSummary> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
+			return LoadOrdered(descriptor, descriptor.OrderBy, filter, args);
+		}
+
+		/// <summary>
+		/// Sorts by fallbackOrderBy when the descriptor's OrderBy is missing or not one of the
+		/// ORDER_BY columns. Names match in any letter case; the descriptor's OrderBy is not changed.
+		/// </summary>
+		public static IEnumerable<SlQvStockItemSummary> LoadWithFallbackOrder(SlObjectCollectionDescriptor descriptor, string fallbackOrderBy, Filter filter, params object[] args)
+		{
+			string fallbackColumn = FindOrderByColumn(fallbackOrderBy);
+			if (fallbackColumn == null) throw new ArgumentException("The fallback order must be one of the ORDER_BY columns.", "fallbackOrderBy");
+			return LoadOrdered(descriptor, FindOrderByColumn(descriptor.OrderBy) ?? fallbackColumn, filter, args);
+		}
+
+		private static IEnumerable<SlQvStockItemSummary> LoadOrdered(SlObjectCollectionDescriptor descriptor, string orderBy, Filter filter, object[] args)
+		{
 			QvStockItemSummaryCollection stockItemSearch = new QvStockItemSummaryCollection((QvStockItemSummaryCollection.Filter)filter, args);
-			SetLoadParameters(descriptor, stockItemSearch);
+			SetLoadParameters(descriptor, orderBy, stockItemSearch);
 			bool isLoaded = stockItemSearch.Load();
 			descriptor.RowCount = isLoaded ? stockItemSearch.RowCount : 0;
 			if (isLoaded) return FillList(stockItemSearch);
@@ -51,15 +79,27 @@
 		}
 
 		/// <summary>
-		/// Copies the sort and paging settings as they are; nothing here checks that OrderBy is one
-		/// of the constants above or that the page values are in range.
+		/// Sets the given sort column and copies the direction and paging settings as they are; nothing
+		/// here checks that orderBy is one of the constants above or that the page values are in range.
 		/// </summary>
-		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvStockItemSummaryCollection instances)
+		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, string orderBy, QvStockItemSummaryCollection instances)
 		{
-			instances.OrderBy = descriptor.OrderBy;
+			instances.OrderBy = orderBy;
 			instances.OrderDirection = descriptor.OrderDirection;
 			instances.PageNumber = descriptor.PageNumber;
 			instances.RowsPerPage = descriptor.RowsPerPage;
+		}
+
+		/// <summary>
+		/// Returns the ORDER_BY constant that matches the name in any letter case, or null if none does.
+		/// </summary>
+		private static string FindOrderByColumn(string orderBy)
+		{
+			foreach (string column in orderByColumns)
+			{
+				if (string.Equals(column, orderBy, StringComparison.OrdinalIgnoreCase)) return column;
+			}
+			return null;
 		}
 
 		internal static IEnumerable<SlQvStockItemSummary> FillList(QvStockItemSummaryCollection instances)
